In the test group form, the dialog that assigns tests to a group opens only from its button, which slows down anyone working from the keyboard. Pressing Ctrl+T should open it for the selected group whenever the button itself could be used.

The header comment describes the test button as what opens the relation dialog, and it mentions no key for it. The form is mostly typing and row selection, so someone assigning tests to several groups has to leave the keyboard position and go to the button each time. What I want is a second way into the existing SelectTests handler, not a second version of what it does.

I override ProcessCmdKey and call SelectTests from there. A KeyDown handler would also need KeyPreview switched on, whereas ProcessCmdKey gets the key before the focused editor acts on it and needs no form setting. The condition mirrors the button: the key counts only when AddTestButton.Enabled is true and SelectedId has a value. In every other case the message goes to base.ProcessCmdKey, so whatever GridForm does with keys keeps working. Whether GridForm already gives Ctrl+T a meaning still has to be checked, because this form would now take it first.

The edge case that matters is auto-repeat. The test ids load in the background before the browser is set up, so a held key could probably start SelectTests again before the dialog is up. Bit 30 of LParam tells a repeat from a first press; a repeat is consumed without calling the handler. Two separate quick presses are not merged, which is probably the same as two quick clicks today. The comparison is exact, so Ctrl+Shift+T and AltGr+T do not match.

With group 12 selected and the button enabled, Ctrl+T today gets no handling from this form; afterwards a first press calls SelectTests once and returns true, and a repeat with bit 30 set returns true without a call. With no group selected, the same key still ends up in the base form. A test should pin down those three cases plus a disabled button. The form is created elsewhere through its parameterless constructor, which this leaves alone, and the header comment has to mention the key.

@@ -4,7 +4,7 @@
  * then hands the grid builder its callbacks: LoadEntity copies a loaded row into the editors,
  * FillEntity writes the editors back into an entity, ValidateFields flags empty fields and
  * UpdateOrder renumbers reordered rows. The comment button reloads the stored comment before its
- * dialog and saves the selection key after it. The test button opens a relation dialog whose
+ * dialog and saves the selection key after it. The test button, or Ctrl+T, opens a relation dialog whose
  * result is renumbered and persisted. Work run with Task.Run creates and disposes its own service
  * instance, while _serviceTest is used for the other calls and released in Dispose.
  */
@@ -285,6 +285,22 @@
 		}
 		#endregion UI Components
 		#region TestGroupTest
+		/// <summary>
+		/// Ctrl+T does what a click on the test button does, but only while that button is enabled
+		/// and a group is selected; every other key goes to the base form. Auto-repeat messages are
+		/// consumed without effect, so holding the keys down starts the selection once.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.T) || !AddTestButton.Enabled || !SelectedId.HasValue)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Bit 30 of LParam is set when the key was already down before this message.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+				SelectTests(this, EventArgs.Empty);
+			return true;
+		}
+
 		/// <summary>
 		/// The splash covers only the dialog's construction. The current test ids are then loaded
 		/// in the background into the relation mapper, and the browser is set up from them. If the
